The planet dropdown loses track of the camera. Each rebuild of the list, such as after a new body is spawned, snaps the shown entry back to the first body while the camera stays locked elsewhere. Re-picking that first body then does nothing, because the dropdown sees no change. Bodies that share a name appear as identical entries, and picking any of them always locks onto the first. The dropdown should keep showing the locked body after a rebuild, tell same-named bodies apart, and lock onto exactly the entry the user picked. The first-launch path of Init should behave as it does today.

Today `Refresh` clears both dropdowns and refills them. It fills the planet dropdown from `SatteliteMover.instance.sattelites.Select(p => p.name)`. Unity's `Dropdown.ClearOptions` puts the value back to 0 without raising the change event, so after every rebuild the planet dropdown shows the first body. Init is not hurt by this, because right after `Refresh` it assigns `planetDropdown.value` from a `FindIndex` on the starting planet name. Other rebuilds are hurt. SatteliteMover also calls `Refresh` directly, probably after a body is spawned, and nothing puts the selection back there.

`PlanetDropDownChanged` reads the chosen option's text, trims it, and locks onto `sattelites.First(p => p.name.Trim() == name)`. The mapping goes from label to body by name only. Two bodies with the same name give two identical labels, and either label resolves to the first body. Take a list named Sun, Earth, Moon, Moon with the camera locked on Earth. After a spawn and a `Refresh`, the dropdown reads Sun, value 0. Choosing Sun fires no event because the value does not change, so the camera stays on Earth. Choosing the fourth entry, the second Moon, locks onto index 2.

I want the labels to be distinct and the selection to map by position. Options are built from `sattelites` in order, so option `i` is body `i` at the moment of the last rebuild. I add a private helper that produces one label per body in that order. A name gets a running number from its second occurrence on, so the list above becomes Sun, Earth, Moon, Moon (2). The first occurrence keeps its plain name. That keeps Init's `FindIndex` on `startingPlanetName` working unchanged, since it matches the plain name and takes the first hit, as today. The helper needs `List` and `Dictionary`, so `System.Collections.Generic` joins the imports.

In the handler, I take the body at `planetDropdown.value`, but only if the freshly built label at that index still equals the option's text. If the list changed without a rebuild, for example after a removal, the position may now belong to another body. In that case I search the labels for the chosen text. Only when that search also fails do I fall back to the old trimmed-name `First` lookup, which still throws when nothing matches, as the existing comment says. I considered keeping the name lookup as the main path and just disambiguating labels, but numbered labels would then no longer equal any body's name. Position is the one thing that stays exact.

For the rebuild, `Refresh` rebuilds the options and then points the planet dropdown at `CameraController.instance.planetToLockon`. It finds the index with `IndexOf` on `sattelites` and applies it through `SetValueWithoutNotify`. Setting `value` directly would run `PlanetDropDownChanged`, which calls `MenuModule.instance.CloseAndOpenDelayed()`. A spawn should not bounce the menu. If the locked body is not in the list, the index is -1 and I leave the selection alone.

Init is where I have to be careful. If Init kept calling `Refresh`, the silent resync would already place the dropdown on the starting planet, assuming `LockOnStartingPlanet` set `planetToLockon` to it, which is probably so. The following `planetDropdown.value = ...` would then be a no-op. Today that assignment, when the starting planet is not first, changes the value and runs whatever listener is wired, including the menu call. To keep that exactly, I split the rebuild into a private `RebuildOptions`. Init calls it instead of `Refresh`, and its own assignment behaves as before. `Refresh` stays public with the same signature, since SatteliteMover calls it, and it becomes rebuild plus resync.

The spawn dropdown I leave as it is. Its reset to the first entry after a rebuild is arguably useful. A spawn fires only on a change of value, so restoring the previous selection would stop the user from spawning the same prefab twice in a row. Its text-to-prefab mapping by lowercased name is still what `UserSpawnedSat` expects. The header comment claims both handlers map text back, so I reword it to describe numbered labels, position mapping and the resync.

Edge cases. A name appearing three times gives Moon, Moon (2), Moon (3). The number only counts exact equal names, matching what the user sees. A body whose literal name is already "Moon (2)" alongside two Moons would give two identical labels. Position mapping still picks the right one, and only the stale-list fallback could land on the earlier one. An empty list leaves the helper returning an empty list and the resync doing nothing. `TrailsOnOff` and `SpawnDropDownChanged` keep reading `sattelites` and `planetToLockon` as before.

A test should build four bodies named Sun, Earth, Moon, Moon. It should check that after `Refresh` the planet options read Sun, Earth, Moon, Moon (2). With `planetToLockon` set to Earth, the dropdown value should be 1 after a `Refresh`, and the menu should not have been reopened. Setting the value to 3 and calling `PlanetDropDownChanged` should lock onto the fourth body, not the third. A further case should check that Init still selects the starting planet's index.

@@ -1,9 +1,12 @@
 /*
  * Connects the UI to the simulation. SatteliteMover calls Init once every planet is spawned. Init
  * locks the camera, applies the music preference, fills the dropdowns and hides the loading
- * screen, which Awake had shown. On first launch it also pauses time and shows help. The dropdown
- * handlers map the chosen text back to a body or a prefab.
+ * screen, which Awake had shown. On first launch it also pauses time and shows help. The planet
+ * dropdown numbers bodies that share a name and, when rebuilt, stays on the locked body; its
+ * handler maps the chosen position back to a body. The spawn handler maps the chosen text back to
+ * a prefab.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +34,9 @@
         CameraController.instance.LockOnStartingPlanet();
         // A stored 0 mutes the music; a missing key defaults to 1, so the music plays.
         CameraController.instance.GetComponent<AudioSource>().mute = !Convert.ToBoolean(PlayerPrefs.GetInt("music_on", 1));
-        Refresh();
+        // Init sets the dropdown to the starting planet itself below, so it rebuilds the options
+        // without the resync that Refresh does.
+        RebuildOptions();
         // The comparison ignores case and outer whitespace; FindIndex gives -1 when no option
         // matches.
         planetDropdown.value = planetDropdown.options.FindIndex(x => x.text.Trim().ToLower() == CameraController.instance.startingPlanetName.Trim().ToLower());
@@ -49,13 +54,46 @@
     }
     public void Refresh()
     {
+        RebuildOptions();
+        // ClearOptions puts the selection back on the first entry, so it is pointed at the locked
+        // body again.
+        SyncPlanetDropdown();
+    }
+    void RebuildOptions()
+    {
         planetDropdown.ClearOptions();
-        planetDropdown.AddOptions(SatteliteMover.instance.sattelites.Select(p => p.name).ToList());
+        planetDropdown.AddOptions(BuildPlanetLabels());
         spawnDropdown.ClearOptions();
         // Prefab names are lowercased so that they match the lookup in UserSpawnedSat.
         spawnDropdown.AddOptions(SatteliteMover.instance.planetPrefabs.Select(p => p.name.ToLower()).ToList());
         spawnDropdown.AddOptions(SatteliteMover.instance.spawneblesPrefabs.Select(p => p.name.ToLower()).ToList());
 
+    }
+
+    // One label per body, in the order of sattelites. A repeated name gets a running number from
+    // the second body on, so every entry can be told apart; the first keeps its plain name.
+    List<string> BuildPlanetLabels()
+    {
+        var labels = new List<string>();
+        var seen = new Dictionary<string, int>();
+        foreach (var sat in SatteliteMover.instance.sattelites)
+        {
+            int count;
+            seen.TryGetValue(sat.name, out count);
+            seen[sat.name] = count + 1;
+            labels.Add(count == 0 ? sat.name : sat.name + " (" + (count + 1) + ")");
+        }
+        return labels;
+    }
+
+    // Shows the locked body in the planet dropdown without running its change handler, so a
+    // rebuild neither moves the camera nor reopens the menu. Nothing changes if the body is not
+    // in the list.
+    void SyncPlanetDropdown()
+    {
+        var index = SatteliteMover.instance.sattelites.IndexOf(CameraController.instance.planetToLockon);
+        if (index >= 0)
+            planetDropdown.SetValueWithoutNotify(index);
     }
 
     public void TrailsOnOff(bool value)
@@ -66,9 +104,25 @@
 
     public void PlanetDropDownChanged()
     {
-        // Strips whitespace and null characters before matching; First throws if no body matches.
-        var name = planetDropdown.options[planetDropdown.value].text.Trim(new char[] { ' ', '\n', '\r', '\t', '\0', });
-        CameraController.instance.planetToLockon = SatteliteMover.instance.sattelites.First(p => p.name.Trim() == name);
+        // The options follow sattelites in order, so the chosen position picks the body even
+        // when names repeat. If the label there no longer fits, because the list changed since
+        // the last Refresh, the label is searched for instead.
+        var sattelites = SatteliteMover.instance.sattelites;
+        var text = planetDropdown.options[planetDropdown.value].text;
+        var labels = BuildPlanetLabels();
+        var index = planetDropdown.value;
+        if (index >= labels.Count || labels[index] != text)
+            index = labels.IndexOf(text);
+        if (index >= 0)
+        {
+            CameraController.instance.planetToLockon = sattelites[index];
+        }
+        else
+        {
+            // Strips whitespace and null characters before matching; First throws if no body matches.
+            var name = text.Trim(new char[] { ' ', '\n', '\r', '\t', '\0', });
+            CameraController.instance.planetToLockon = sattelites.First(p => p.name.Trim() == name);
+        }
         MenuModule.instance.CloseAndOpenDelayed();
     }
     public void SpawnDropDownChanged()
